Saving ATC measurement data to CSV gets very slow on long runs. Every field, comma and line break of every channel block is written with its own open-append-close of the file, so a few thousand rounds turn into tens of thousands of file opens while the UI shows a wait cursor. A bad value in the settings grid can also stop the save halfway. By then the chosen file has already been emptied and holds only a partial block. The save should produce exactly the same CSV, quickly. If the data cannot be assembled, the target file should be left untouched.

`Measurement_Data_Save_ATC` first clears the target with `File.WriteAllText(sfd.FileName, "", Encoding.Default)` and then calls `Write_CSV_Header`. After that it walks the rows of `ATC_Dgv_Measure` and emits each channel block piece by piece. Every label, every separating comma and every "\r\n" is its own `File.AppendAllText` call. Each of those calls opens the file, seeks to the end, writes a few bytes and closes it again. The comment above the `try` already admits this: the file has to stay writable throughout.

The cost grows fastest in the data loop. For one round on a channel with `flg_atc` set, the left part makes six calls: number, comma, time, comma, measured resistance, and the comma that is written unconditionally. The ATC columns add three more, the right-hand temperature part adds eight, and the line break adds one. That is 18 file opens per row. A channel without ATC still needs seven per row. Take a run of 1000 rounds on four ATC channels: that is 72,000 opens just for the data rows, before counting the settings lines. All of it runs on the UI thread under `Cursors.WaitCursor`.

The second weakness comes from the order of the work. The target is truncated and the header written before anything is read from the grid. Reading the grid means `int.Parse` of cell 0 and `.Value.ToString()` on cells 1 to 13. Take an ATC channel whose cell 7 is null. Today that row throws a `NullReferenceException` at the TERM line. The catch shows the message and returns false, but the file the user picked now holds the header, any complete earlier blocks, and the beginning of the broken one. If the user chose to overwrite an existing export, that export is gone.

Both problems have one cause: the channel section is streamed straight to disk instead of being built first. So I build the whole section in a `StringBuilder`. Once every row has been read and formatted, I clear the file, call `Write_CSV_Header` exactly as now, and append the assembled text with one `File.AppendAllText`. `System.Text` is already imported for `Encoding`, so no new using is needed. After that the file is opened three times in total, however many rounds or channels there are.

I keep `Write_CSV_Header` in the path, still working on the file by name, because it is shared with the other modes and writes to the path it is given. I also keep it after the truncating `WriteAllText`, as today. I could have gathered all text into one string and used a single `WriteAllText`, but that would mean changing the shared header writer or duplicating its output here. That is out of scope, and it is the part that would put the file layout at risk. Another option would be a `StreamWriter` held open for the whole loop. That removes the per-call open cost, but it still truncates before the grid is read, so the partial-file problem would remain.

The format must not change by a single byte, because the saved CSV is what users and possibly other tools read. I translate each `AppendAllText(path, x, Encoding.Default)` into `csv.Append(x)` with the identical string and in the identical order. Line breaks stay the literal "\r\n" instead of `AppendLine`, so the output does not depend on `Environment.NewLine`. Numbers keep their explicit `.ToString()`, so doubles are still formatted with the current culture's default format, the same as today. The comma runs stay as they are: six before "Temperature Setting" and "Temperature Part", three before the right-hand TERM, five before T1, R1, TCRt1, RANGE and SPEED, six before the lone AVERAGE, and two between the data tables. The trailing comma on non-ATC data rows also stays.

The encoding also needs care. All content now goes through one `AppendAllText` with `Encoding.Default`, the same encoding and the same call shape as before, just with a longer string. Any preamble decision is therefore made exactly as it was for the first append of the old code, which followed the same truncate-then-header sequence.

For a concrete row: on a non-ATC channel, round j = 0 with `end_time_s` 1.5 and `mdata_measure` 0.0123 gives "1,1.5,0.0123," plus "\r\n", both today and afterwards. On an ATC channel the same row continues with the ATC resistance, a comma, the temperature, then ",," and the right-hand group "1,1.5," followed by `mdata_temp`, a comma and `temperature_temp`. The text is identical. What changes is that it reaches the disk in one write instead of eighteen.

For the failing grid row, the new order means the exception happens while `csv` is being filled, before `File.WriteAllText` runs. The catch shows the same `e.Message`, `finally` restores the cursor, and the method returns false as before, so `ATC_Btn_Save_Click` still shows no completion message. The difference a caller notices is only on disk: a pre-existing file keeps its old contents, and a new name is not created at all.

An I/O failure is still possible after the buffer is complete. The header might be written and the final append fail, for example because another program grabs the file in between. That case still ends in the same message box and a false return, with a file holding the header but no blocks. It is a much narrower window than today's, where any of tens of thousands of opens could fail. I do not try to make the write atomic through a temporary file, because that would change how the chosen path is handled.

Memory is not a concern. The text is the size of the CSV itself, which for realistic round counts is at most a few megabytes, far less than the arrays already held in `atcResult`. The `ch` and `ch_index` locals and the loop over `ATC_Dgv_Measure.Rows` stay as they are. The `MEAS_NUM_ATC` bound on the data loop is untouched, and so are the `EQUIPMENT_MODEL` branches around the T0 and TCRt0 lines and the "ATC SET" line.

Comments need a matching update. The note that every `AppendAllText` opens and closes the file becomes false, so I replace it with one describing the buffer and the single final append. The comment about writing empty text to truncate the file moves with the call to its new place after the loop. The catch comment still holds, since both I/O and parse errors still end there.

A test should save the same measurement set through the old path and the new path and compare the files byte for byte. The set should include one channel with `flg_atc` on, one with it off, both values of `EQUIPMENT_MODEL`, and at least a few rounds so the data loop runs more than once. A second test fills an existing file with known content, gives an ATC row a null temperature-side cell, and checks that the file is unchanged after the save reports failure. A third check, on a large round count, confirms the save finishes with only the three file operations.

The extension check before the `try` and its message are outside this concern, and I leave them alone. The same goes for the dialog setup and the button handler's messages.

@@ -540,16 +540,14 @@
 
             // 保存
             int ch, ch_index;
-            // Each `AppendAllText` below opens, appends to and closes the file, so the file must
-            // stay writable throughout.
+            // The channel blocks are assembled in memory and written with one append at the end,
+            // so the file is opened only for the truncation, the header and that final write.
+            StringBuilder csv = new StringBuilder();
             try
             {
-                // Writing empty text first truncates or creates the file before the header is
-                // appended.
-                File.WriteAllText(sfd.FileName, "", Encoding.Default);
+                // The file is truncated and the header written only after every block has been
+                // built, so a bad grid value leaves an existing file untouched.
                 
-                Write_CSV_Header(sfd.FileName, (int)MODE.ATC);
-
                 // One block per grid row. The channel number is parsed from cell 0 and converted
                 // to an array row.
                 for (int i = 0; i < ATC_Dgv_Measure.Rows.Count; i++)
@@ -557,194 +555,203 @@
                     ch = int.Parse(ATC_Dgv_Measure.Rows[i].Cells[0].Value.ToString());
                     ch_index = ch - 1;
 
-                    File.AppendAllText(sfd.FileName, "CH" + "," + ch.ToString("D2"), Encoding.Default);
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                    csv.Append("CH" + "," + ch.ToString("D2"));
+                    csv.Append("\r\n");
 
                     // The "ATC SET" line is written only for the RM3546 model.
                     if (EQUIPMENT_MODEL == MODEL.RM3546)
                     {
                         if (atcResult.flg_atc[ch_index])
                         {
-                            File.AppendAllText(sfd.FileName, "ATC SET" + "," + "ON", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                            csv.Append("ATC SET" + "," + "ON");
+                            csv.Append("\r\n");
                         }
                         else
                         {
-                            File.AppendAllText(sfd.FileName, "ATC SET" + "," + "OFF", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                            csv.Append("ATC SET" + "," + "OFF");
+                            csv.Append("\r\n");
                         }
                     }
 
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                    csv.Append("\r\n");
 
                     // Each block has two side-by-side parts: the measure settings on the left and,
                     // for `flg_atc` channels, the temperature settings on the right, padded with
                     // commas.
-                    File.AppendAllText(sfd.FileName, "Measure Setting", Encoding.Default);
+                    csv.Append("Measure Setting");
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,,,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "Temperature Setting", Encoding.Default);
-                    }
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,,,,");
+                        csv.Append("Temperature Setting");
+                    }
+                    csv.Append("\r\n");
 
                     // Grid cells 1 to 6 hold the measure settings and cells 7 to 13 hold the
                     // temperature settings.
-                    File.AppendAllText(sfd.FileName, "TERM" + "," + ATC_Dgv_Measure.Rows[i].Cells[1].Value.ToString(), Encoding.Default);
+                    csv.Append("TERM" + "," + ATC_Dgv_Measure.Rows[i].Cells[1].Value.ToString());
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "TERM" + "," + ATC_Dgv_Measure.Rows[i].Cells[7].Value.ToString(), Encoding.Default);
-                    }
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,");
+                        csv.Append("TERM" + "," + ATC_Dgv_Measure.Rows[i].Cells[7].Value.ToString());
+                    }
+                    csv.Append("\r\n");
 
                     if (EQUIPMENT_MODEL == MODEL.RM3546)
                     {
                         // The degree suffix is stripped so the CSV cell holds only the number. For
                         // example "23.0 ᵒ C" becomes "23.0".
-                        File.AppendAllText(sfd.FileName, "T0" + "," + ATC_Dgv_Measure.Rows[i].Cells[2].Value.ToString().Replace(" ᵒ C", ""), Encoding.Default);
+                        csv.Append("T0" + "," + ATC_Dgv_Measure.Rows[i].Cells[2].Value.ToString().Replace(" ᵒ C", ""));
                         if (atcResult.flg_atc[ch_index])
                         {
                             // "T0,value" plus five commas puts "T1" in the seventh column, the
                             // same column as "Temperature Setting".
-                            File.AppendAllText(sfd.FileName, ",,,,,", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, "T1" + "," + ATC_Dgv_Measure.Rows[i].Cells[8].Value.ToString().Replace(" ᵒ C", ""), Encoding.Default);
+                            csv.Append(",,,,,");
+                            csv.Append("T1" + "," + ATC_Dgv_Measure.Rows[i].Cells[8].Value.ToString().Replace(" ᵒ C", ""));
                         }
-                        File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append("\r\n");
                     }
 
                     if (EQUIPMENT_MODEL == MODEL.RM3546)
                     {
                         // The " ppm/ᵒ C" suffix is removed in the same way.
-                        File.AppendAllText(sfd.FileName, "TCRt0" + "," + ATC_Dgv_Measure.Rows[i].Cells[3].Value.ToString().Replace(" ppm/ᵒ C", ""), Encoding.Default);
+                        csv.Append("TCRt0" + "," + ATC_Dgv_Measure.Rows[i].Cells[3].Value.ToString().Replace(" ppm/ᵒ C", ""));
                         if (atcResult.flg_atc[ch_index])
                         {
-                            File.AppendAllText(sfd.FileName, ",,,,,", Encoding.Default);
+                            csv.Append(",,,,,");
                             // The right part has one row more than the left (R1 has no partner),
                             // so its labels run one row lower from here on.
-                            File.AppendAllText(sfd.FileName, "R1" + "," + ATC_Dgv_Measure.Rows[i].Cells[9].Value.ToString(), Encoding.Default);
+                            csv.Append("R1" + "," + ATC_Dgv_Measure.Rows[i].Cells[9].Value.ToString());
                         }
-                        File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append("\r\n");
                     }
 
                     // Left RANGE row, paired with the right part's TCRt1.
-                    File.AppendAllText(sfd.FileName, "RANGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[4].Value.ToString(), Encoding.Default);
+                    csv.Append("RANGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[4].Value.ToString());
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "TCRt1" + "," + ATC_Dgv_Measure.Rows[i].Cells[10].Value.ToString().Replace(" ppm/ᵒ C", ""), Encoding.Default);
-                    }
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,,,");
+                        csv.Append("TCRt1" + "," + ATC_Dgv_Measure.Rows[i].Cells[10].Value.ToString().Replace(" ppm/ᵒ C", ""));
+                    }
+                    csv.Append("\r\n");
 
                     // Left SPEED row, paired with the right part's RANGE.
-                    File.AppendAllText(sfd.FileName, "SPEED" + "," + ATC_Dgv_Measure.Rows[i].Cells[5].Value.ToString(), Encoding.Default);
+                    csv.Append("SPEED" + "," + ATC_Dgv_Measure.Rows[i].Cells[5].Value.ToString());
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "RANGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[11].Value.ToString(), Encoding.Default);
-                    }
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,,,");
+                        csv.Append("RANGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[11].Value.ToString());
+                    }
+                    csv.Append("\r\n");
 
                     // Left AVERAGE row, paired with the right part's SPEED.
-                    File.AppendAllText(sfd.FileName, "AVERAGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[6].Value.ToString(), Encoding.Default);
+                    csv.Append("AVERAGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[6].Value.ToString());
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "SPEED" + "," + ATC_Dgv_Measure.Rows[i].Cells[12].Value.ToString(), Encoding.Default);
-                    }
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,,,");
+                        csv.Append("SPEED" + "," + ATC_Dgv_Measure.Rows[i].Cells[12].Value.ToString());
+                    }
+                    csv.Append("\r\n");
 
                     // The right part's last row, AVERAGE, has no left partner, so six commas leave
                     // the left columns empty.
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,,,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "AVERAGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[13].Value.ToString(), Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
-                    }
-
-
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,,,,");
+                        csv.Append("AVERAGE" + "," + ATC_Dgv_Measure.Rows[i].Cells[13].Value.ToString());
+                        csv.Append("\r\n");
+                    }
+
+
+                    csv.Append("\r\n");
 
                     // The data section uses the same left/right layout, with headers "Measure
                     // Part" and "Temperature Part".
-                    File.AppendAllText(sfd.FileName, "Measure Part", Encoding.Default);
+                    csv.Append("Measure Part");
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",,,,,,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "Temperature Part", Encoding.Default);
-                    }
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append(",,,,,,");
+                        csv.Append("Temperature Part");
+                    }
+                    csv.Append("\r\n");
 
                     // Left header: No., Time and measured resistance, plus ATC resistance and
                     // temperature when `flg_atc` is set.
-                    File.AppendAllText(sfd.FileName, "No.", Encoding.Default);
-                    File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                    File.AppendAllText(sfd.FileName, "Time [s]", Encoding.Default);
-                    File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                    File.AppendAllText(sfd.FileName, "Measurement resistance [ohm]", Encoding.Default);
+                    csv.Append("No.");
+                    csv.Append(",");
+                    csv.Append("Time [s]");
+                    csv.Append(",");
+                    csv.Append("Measurement resistance [ohm]");
                     if (atcResult.flg_atc[ch_index])
                     {
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "ATC resistance [ohm]", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "Temperature [celsius]", Encoding.Default);
+                        csv.Append(",");
+                        csv.Append("ATC resistance [ohm]");
+                        csv.Append(",");
+                        csv.Append("Temperature [celsius]");
                     }
 
                     if (atcResult.flg_atc[ch_index])
                     {
                         // Two commas leave one empty column between the two data tables.
-                        File.AppendAllText(sfd.FileName, ",,", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "No.", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "Time [s]", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "Measurement resistance [ohm]", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, "Temperature [celsius]", Encoding.Default);
+                        csv.Append(",,");
+                        csv.Append("No.");
+                        csv.Append(",");
+                        csv.Append("Time [s]");
+                        csv.Append(",");
+                        csv.Append("Measurement resistance [ohm]");
+                        csv.Append(",");
+                        csv.Append("Temperature [celsius]");
                     }
                         
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                    csv.Append("\r\n");
 
                     // One row per completed round, from 0 to `MEAS_NUM_ATC` - 1. Numbers use the
                     // default `ToString()` format.
                     for (int j = 0; j < MEAS_NUM_ATC; j++)
                     {
-                        File.AppendAllText(sfd.FileName, (j + 1).ToString(), Encoding.Default);
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, atcResult.end_time_s[ch_index, j].ToString(), Encoding.Default);
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                        File.AppendAllText(sfd.FileName, atcResult.mdata_measure[ch_index, j].ToString(), Encoding.Default);
+                        csv.Append((j + 1).ToString());
+                        csv.Append(",");
+                        csv.Append(atcResult.end_time_s[ch_index, j].ToString());
+                        csv.Append(",");
+                        csv.Append(atcResult.mdata_measure[ch_index, j].ToString());
                         // This comma is written even without ATC, so those rows end in a trailing
                         // comma.
-                        File.AppendAllText(sfd.FileName, ",", Encoding.Default);
+                        csv.Append(",");
                         if (atcResult.flg_atc[ch_index])
                         {
-                            File.AppendAllText(sfd.FileName, atcResult.atc_resistance[ch_index, j].ToString(), Encoding.Default);
-                            File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, atcResult.temperature_measure[ch_index, j].ToString(), Encoding.Default);
+                            csv.Append(atcResult.atc_resistance[ch_index, j].ToString());
+                            csv.Append(",");
+                            csv.Append(atcResult.temperature_measure[ch_index, j].ToString());
                         }
 
                         if (atcResult.flg_atc[ch_index])
                         {
                             // Matches the ",," gap in the header so the right-hand values line up
                             // under their titles.
-                            File.AppendAllText(sfd.FileName, ",,", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, (j + 1).ToString(), Encoding.Default);
-                            File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, atcResult.end_time_s[ch_index, j].ToString(), Encoding.Default);
-                            File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, atcResult.mdata_temp[ch_index, j].ToString(), Encoding.Default);
-                            File.AppendAllText(sfd.FileName, ",", Encoding.Default);
-                            File.AppendAllText(sfd.FileName, atcResult.temperature_temp[ch_index, j].ToString(), Encoding.Default);
+                            csv.Append(",,");
+                            csv.Append((j + 1).ToString());
+                            csv.Append(",");
+                            csv.Append(atcResult.end_time_s[ch_index, j].ToString());
+                            csv.Append(",");
+                            csv.Append(atcResult.mdata_temp[ch_index, j].ToString());
+                            csv.Append(",");
+                            csv.Append(atcResult.temperature_temp[ch_index, j].ToString());
                         }
 
-                        File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
+                        csv.Append("\r\n");
                     }
 
                     // A blank line separates channel blocks.
-                    File.AppendAllText(sfd.FileName, "\r\n", Encoding.Default);
-                }
+                    csv.Append("\r\n");
+                }
+
+                // Writing empty text first truncates or creates the file before the header is
+                // appended.
+                File.WriteAllText(sfd.FileName, "", Encoding.Default);
+
+                Write_CSV_Header(sfd.FileName, (int)MODE.ATC);
+
+                // All channel blocks follow the header in a single append.
+                File.AppendAllText(sfd.FileName, csv.ToString(), Encoding.Default);
             }
             catch (Exception e)
             {
